When a device description declares an application class that this library does not know, CertificationInfo reports it only as Unknown. The name the vendor wrote is gone, so a tool cannot tell the user which class was declared, and two different unfamiliar classes look the same.

Please let callers read the original text of every application class token that ends up as Unknown, in the order the tokens are parsed. The result should be empty, never null, when there are none or the attribute is absent. The existing application class list must keep its present contents, Unknown entries included.

The case for the ApplicationClass attribute passes the attribute text to TokenList<ApplicationClass>.Parse with a lambda that runs each token through EnumHelper.ParseEnum, giving Enumerations.ApplicationClass.Unknown as the default. The outcome goes into the ApplicationClass property and nothing else is kept. The string from ReadContentAsString is an argument to that call and is not stored anywhere in this case.

So the information is lost at the moment of conversion. ParseEnum probably returns the supplied default whenever a token matches no member, which is what a default parameter is for, and from then on the token is only an enum value. Anyone holding a CertificationInfo can see that something unfamiliar was declared, but not what. That matters for descriptions that use a class name newer than the enumeration, because the name is exactly what a user needs in order to look it up.

Take an attribute whose whole value is FutureClass, a name I assume the enumeration lacks. Under the present lines ApplicationClass holds a single Unknown and the word FutureClass survives nowhere on the object. With the new lines ApplicationClass still holds that single Unknown, and UnrecognizedApplicationClasses is an array with the one string FutureClass. If the value is instead a name the enumeration does have, ApplicationClass holds that member as it does today and the new array has length zero.

The lambda is the right place to catch the text, since it is the only point where the token and its parsed value are both at hand. I could split the attribute text a second time in this class, but then I would have to repeat the separator and trimming rules that TokenList.Parse applies, and the two could drift apart. Storing the whole raw attribute string would avoid that, yet it would push the same splitting and matching onto every caller. Collecting inside the conversion means the recorded tokens are exactly the ones that were parsed, in the order they were handed over.

I also leave the enum list itself alone. Dropping the Unknown entries from ApplicationClass and reporting them only as text would be tidier in one sense, but it would change the count and contents that existing code reads. The device access point reader creates a CertificationInfo and calls ReadXml on it, and both of those calls stay as they are. The new value is purely an addition beside the old one.

The lambda grows from an expression to a few statements, so I move the work into a small private method, ReadApplicationClass, and have the case call it with the same interned text. Each token is still parsed once with the same default. The method gathers the unmatched tokens in a local List<string> and assigns the array after Parse returns. Both properties are therefore set together from the same text, and a failure inside Parse leaves the previous array in place rather than a half-filled one. The list needs System.Collections.Generic, which becomes one more using directive.

For the absent attribute, the constructor already gives ApplicationClass an empty list so it is not null. I follow the same rule and start the new property as an empty string array there. A caller can loop over it without a check, whether the attribute is missing or every token in it is known. I use an array because ProfileItems, the other collection on this class that is not a TokenList, is one too, and I make the setter private because only this class has a reason to fill it.

Two assumptions about the helpers deserve a check. The first is that Parse runs the converter for all tokens before it returns; for something that behaves as a list this is probably so, but if it deferred the work the array would be built too early. The second is what Parse does with an empty attribute value. If it hands over an empty token, that token probably parses as Unknown and is recorded as an empty string, which at least mirrors the entry in ApplicationClass. A token spelled Unknown would likewise be recorded, which is correct, since it is the text behind an Unknown entry.

The neighbouring properties carry Mandatory or Conditional and SupportedVersion attributes that tie them to the GSDML schema. The new property has no counterpart in the schema, so it gets only PublicAPI, with a comment saying why. The comment on the constructor and the one at the top of the file also need to mention the added text, otherwise they would describe only half of what happens to this attribute.

Tests should feed ReadXml a small CertificationInfo element in the PROFINET namespace. One case has a single unfamiliar name and expects one Unknown plus that exact name. One mixes known and unfamiliar names and expects the full enum list unchanged with only the unfamiliar names in the array, in order. One uses two different unfamiliar names, to show they can now be told apart. The last omits the attribute and expects an empty array rather than null.

@@ -3,9 +3,12 @@
  * fill the conformance, netload and application-class values. Then, unless the element is
  * self-closing, it reads the children, where a ProfileList becomes the ProfileItems array through
  * SerializerHelper.ReadArray.
+ * An application-class token that parses as Unknown also keeps its text, which callers find in
+ * UnrecognizedApplicationClasses.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
 using BelneVel.Dtms.Common;
@@ -24,6 +27,9 @@
             // Gives ApplicationClass a list so it is not null when the attribute is absent; a
             // present attribute replaces this instance.
             ApplicationClass = new TokenList<ApplicationClass>();
+            // Same rule for the texts behind Unknown entries: empty, not null, when the attribute
+            // is absent.
+            UnrecognizedApplicationClasses = new string[0];
         }
 
         public void ReadXml(XmlReader reader)
@@ -46,9 +52,7 @@
                         ConformanceClass = string.Intern(reader.ReadContentAsString());
                         continue;
                     case "ApplicationClass":
-                        // Each token of the attribute text goes through EnumHelper.ParseEnum, with
-                        // ApplicationClass.Unknown passed as the default.
-                        ApplicationClass = TokenList<ApplicationClass>.Parse(x => EnumHelper.ParseEnum(x, Enumerations.ApplicationClass.Unknown), string.Intern(reader.ReadContentAsString()));
+                        ReadApplicationClass(string.Intern(reader.ReadContentAsString()));
                         continue;
                     case "NetloadClass":
                         NetloadClass = string.Intern(reader.ReadContentAsString());
@@ -100,9 +104,40 @@
             }
         }
 
+        // Fills ApplicationClass and UnrecognizedApplicationClasses from the same attribute text, so
+        // the two always belong together.
+        private void ReadApplicationClass(string text)
+        {
+            var unrecognized = new List<string>();
+
+            // Each token of the attribute text goes through EnumHelper.ParseEnum, with
+            // ApplicationClass.Unknown passed as the default. The token is noted here because its
+            // text cannot be recovered from the enum value afterwards.
+            ApplicationClass = TokenList<ApplicationClass>.Parse(
+                x =>
+                {
+                    var applicationClass = EnumHelper.ParseEnum(x, Enumerations.ApplicationClass.Unknown);
+                    if (applicationClass == Enumerations.ApplicationClass.Unknown)
+                    {
+                        unrecognized.Add(x);
+                    }
+
+                    return applicationClass;
+                },
+                text);
+
+            UnrecognizedApplicationClasses = unrecognized.ToArray();
+        }
+
         [PublicAPI]
         [Mandatory, SupportedVersion(GSDML.V2_3)]
         public TokenList<ApplicationClass> ApplicationClass { get; internal set; }
+
+        // The original text of each token that ApplicationClass holds as Unknown, in the order the
+        // tokens are parsed. Empty when there are none. This is not a GSDML attribute of its own, so
+        // it carries no schema metadata.
+        [PublicAPI]
+        public string[] UnrecognizedApplicationClasses { get; private set; }
 
         [PublicAPI]
         [Mandatory, SupportedVersion(GSDML.V2_3)]
